The axis test packs step-factor scaling and travel limits into the tail of one long motion test, on a shared rig. Scaling is checked at a single factor, and nothing shows that a per-node factor leaves other nodes alone. The travel-limit part only checks rejections, and its "sent nothing" check counts node 10's commands even for the rejected Z move on node 9. The list wait's ordering is checked with only one failing node. I want focused tests, each on a fresh rig, so a regression in scaling, limits or wait ordering is caught and named clearly.

The motion test is called AxesMoveReadBackStopAndKeepTheirLimits. It first moves and reads back Z, step, encoder, generic and scan-motor axes, then stops and waits on lists. After that it runs two unrelated blocks against the same rig. The first sets 0.5 mm per step on node 10, moves 100 mm, checks that the last recorded command ends in "A200E", clears the factor and checks that 45 mm ends in "A100E". The second records node 10's command count, sets a 50 mm trip on node 10 and rejects a 60 mm X move. It then sets a 10 mm trip for the Z axis type, rejects a 20 mm Z move on node 9, and compares node 10's count with the saved value.

That last comparison has a real gap. The saved count belongs to node 10, and the Z move goes to node 9. If the library forwarded the 20 mm Z command to node 9 while still returning the trip error, node 10's count would not change and the assertion would pass. The comment promises that the rejected moves send nothing, but the check only covers one of them. Node 9's own command count has to be compared before and after its rejection.

The scaling block also has gaps. It tries one non-default factor, though that would still catch a factor applied the wrong way round, for example multiplied instead of divided. With 0.5 mm per step and 100 mm, dividing gives 200 steps and multiplying gives 50, so that case does tell them apart. A factor above one would make the test more robust, and a quarter-millimetre factor would too. A factor that leaked to other nodes would also go unnoticed, because only node 10 is ever moved while the factor is set.

The travel-limit block has the opposite problem. It only shows rejections, never that a move inside the limit still goes out. It also never shows that a per-node limit stays on its node, or that an axis-type limit stays on its axis. A library that rejected every move after any limit was set would pass today.

Both blocks also depend on ordering inside a long test. The limit is set on the same rig that earlier moved nodes 9, 10, 14 and 15. If an earlier step fails, the scaling and limit checks never run and report nothing. I want to move these blocks into their own tests, each on a fresh Rig.Usb(), and keep every existing assertion somewhere. Once they are gone, the motion test no longer keeps any limits, so I rename it AxesMoveReadBackAndStop. Nothing else refers to a test method by name.

For scaling I use a theory with node, factor, target and expected command tail. The cases are node 10 at 0.5 mm per step for 100 mm giving "A200E", node 10 at 0.25 for 10 mm giving "A40E", and node 7 at 2 for 30 mm giving "A15E". Every division comes out as a whole number, so rounding cannot enter into it. The two-decimal GetXPos readback should return the target exactly. Node 7 already takes InitX and MoveX in the USB link test, so it is an X node on the simulated instrument, and node 10 already takes MoveX without an init. I keep the existing pattern of MoveX plus WaitActionDone returning "", followed by EndsWith on instrument.Sent(node).Last().

A separate fact covers isolation and clearing. With 0.5 set on node 10, a 45 mm move on node 7 should still end in "A100E", the default that the existing comment ties to 0.45 mm per step. Node 10 then moves 100 mm to "A200E" and reads back 100. After ClearPerMMByID, 45 mm on node 10 gives "A100E" again, and I also read back 45 mm, which the current block does not do. I keep the comment about the log test with the clearing check.

The per-node trip limit gets its own fact. I set 50 mm on node 10 and first move 45 mm, which should succeed and end in "A100E". That proves the limit does not block legal moves, and node 10 now has recorded commands before I read the count. Reading the count of a node that has never been addressed depends on what the simulator returns for an unknown node, and this order avoids that question. The 60 mm move must then return e_CommonErrorCode.ERRCODE_EXCEED_MAX_TRIP as text and leave the count unchanged. Node 7 shows the limit is per node: 90 mm is 200 steps at the default factor, so it is well past 50 mm, comes out whole and reads back as 90.

The axis-type limit gets another fact. I run InitZ on node 9 before setting the limit, so the homing move cannot be caught by it. Then I set 10 mm for AxisTypeEnum.Z and move 9.525 mm, a value the existing test already drives on node 9 through MoveZWithSyncEncoder. That move must succeed. Next I record node 9's count, reject the 20 mm Z move and compare node 9's count. This is the check the current code is missing. Finally, a 45 mm X move on node 10 must go out as "A100E", because the Z limit must not reach X nodes.

The list wait is the last piece. The motion test's comment says a list wait gives one "id:text," entry per failing node, in list order and with a trailing comma, but only one node ever fails there, so nothing tests the order. I add a theory that takes an int array, initialises node 9 so it is idle and healthy, and waits with a 50 ms timeout. With nodes 98 and 99 the expected text is "98:time out,99:time out,". Reversed it should be "99:time out,98:time out,". With 99, 9, 98 the healthy node should add nothing, giving "99:time out,98:time out,". Node 98 is probably as absent from the simulator as 99, since every real node in these tests lies between 7 and 15. The existing single-failure assertion stays in the motion test next to its comment.

Using an int array in InlineData is allowed in xUnit attributes with constant elements, and new List<int>(ids) gives the same list type that the existing calls pass. I add no new imports: Xunit already supplies Theory and InlineData, and System.Linq already supplies Last().

I considered splitting the entire motion test into one test per axis type as well. The Z step test expects GetPosValue to read 1300 after MoveStep, and the scan-motor node is expected to read 45 through GetX. Those numbers depend on the moves before them in the same rig, so splitting them would mean guessing at simulator behaviour the current assertions do not reveal. The scaling and limit blocks have no such dependency. The scaling moves go to node 10, which nothing earlier in the test moves, and the limit checks are rejections made before anything is sent. That is why those blocks move and the rest stays.

No existing check is dropped or loosened. Every assertion from the removed blocks reappears in one of the new tests, apart from the node 10 count comparison after the Z rejection, which never tested that rejection. It is replaced by a comparison on node 9 that does.

@@ -35,6 +35,23 @@
                 // TCP in the gateway test.
                 Assert.False(device.RestartEthernetAdapter());
                 Assert.True(device.ClosePort());
+            }
+        }
+
+        [Theory]
+        [InlineData(new int[] { 98, 99 }, "98:time out,99:time out,")]
+        [InlineData(new int[] { 99, 98 }, "99:time out,98:time out,")]
+        [InlineData(new int[] { 99, 9, 98 }, "99:time out,98:time out,")]
+        public void ListWaitReportsEachFailingNodeInListOrder(int[] ids, string expected)
+        {
+            var (instrument, device) = Rig.Usb();
+            using (instrument)
+            using (device)
+            {
+                // Node 9 is initialised and idle, so it adds nothing. Every node that times out
+                // adds one "id:time out," entry, in the order the list names them.
+                Assert.Equal("", device.InitZ(9) + device.WaitActionDone(9));
+                Assert.Equal(expected, device.WaitActionDone(new List<int>(ids), 50));
             }
         }
 
@@ -62,7 +79,7 @@
         }
 
         [Fact]
-        public void AxesMoveReadBackStopAndKeepTheirLimits()
+        public void AxesMoveReadBackAndStop()
         {
             var (instrument, device) = Rig.Usb();
             using (instrument)
@@ -88,10 +105,40 @@
                 // A list wait gives one "id:text," entry per failing node, in list order and with
                 // a trailing comma. Here node 99 times out after 50 ms, and node 9 adds nothing.
                 Assert.Equal("99:time out,", device.WaitActionDone(new List<int> { 9, 99 }, 50));
-
-                // At 0.5 mm per step, 100 mm becomes 200 steps, the number at the end of the last
-                // recorded command.
+            }
+        }
+
+        [Theory]
+        [InlineData(10, 0.5f, 100f, "A200E")]
+        [InlineData(10, 0.25f, 10f, "A40E")]
+        [InlineData(7, 2f, 30f, "A15E")]
+        public void PerNodeStepFactorSetsTheStepCount(int node, float mmPerStep, float mm, string tail)
+        {
+            var (instrument, device) = Rig.Usb();
+            using (instrument)
+            using (device)
+            {
+                // The factor is millimetres per step, so the number at the end of the last
+                // recorded command is the target divided by the factor, e.g. 100 mm at 0.5 mm
+                // per step is 200 steps.
+                device.SetPerMMByID(node, mmPerStep);
+                Assert.Equal("", device.MoveX(node, mm) + device.WaitActionDone(node));
+                Assert.EndsWith(tail, instrument.Sent(node).Last());
+                Assert.Equal(mm, device.GetXPos(node), 2);
+            }
+        }
+
+        [Fact]
+        public void PerNodeStepFactorLeavesOtherNodesAndClearsBackToTheDefault()
+        {
+            var (instrument, device) = Rig.Usb();
+            using (instrument)
+            using (device)
+            {
                 device.SetPerMMByID(10, 0.5f);
+                // Node 7 keeps the default factor, so 45 mm is still 100 steps there.
+                Assert.Equal("", device.MoveX(7, 45f) + device.WaitActionDone(7));
+                Assert.EndsWith("A100E", instrument.Sent(7).Last());
                 Assert.Equal("", device.MoveX(10, 100f) + device.WaitActionDone(10));
                 Assert.EndsWith("A200E", instrument.Sent(10).Last());
                 Assert.Equal(100f, device.GetXPos(10), 2);
@@ -100,17 +147,7 @@
                 device.ClearPerMMByID();
                 Assert.Equal("", device.MoveX(10, 45f) + device.WaitActionDone(10));
                 Assert.EndsWith("A100E", instrument.Sent(10).Last());
-
-                // The command count for node 10 is kept so the rejected moves below can be shown
-                // to send nothing.
-                int sent = instrument.Sent(10).Length;
-                device.SetMaxTripByID(10, 50f);
-                Assert.Equal(e_CommonErrorCode.ERRCODE_EXCEED_MAX_TRIP.ToString(), device.MoveX(10, 60f));
-                // SetMaxTrip sets the limit by axis type rather than by node, so a 20 mm Z move on
-                // node 9 fails against 10 mm.
-                device.SetMaxTrip(AxisTypeEnum.Z, 10f);
-                Assert.Equal(e_CommonErrorCode.ERRCODE_EXCEED_MAX_TRIP.ToString(), device.MoveZ(9, 20f));
-                Assert.Equal(sent, instrument.Sent(10).Length);
+                Assert.Equal(45f, device.GetXPos(10), 2);
             }
         }
 
@@ -156,6 +193,29 @@
                 // mounted.
                 Assert.Equal("", device.GetDiTiByStep(z, 500, bCheck: false));
                 Assert.Equal(e_ADPSOCONErrorCode.ERRCODE_NOTIPMOUNTED.ToString(), device.GetDiTi(z, 50f, sopaID: sopa));
+            }
+        }
+
+        [Fact]
+        public void MaxTripByIDRejectsLongMovesOnItsNodeOnly()
+        {
+            var (instrument, device) = Rig.Usb();
+            using (instrument)
+            using (device)
+            {
+                device.SetMaxTripByID(10, 50f);
+                // A move inside the limit still goes out: 45 mm is 100 steps.
+                Assert.Equal("", device.MoveX(10, 45f) + device.WaitActionDone(10));
+                Assert.EndsWith("A100E", instrument.Sent(10).Last());
+                // The command count for node 10 is kept so the rejected move can be shown to
+                // send nothing.
+                int sent = instrument.Sent(10).Length;
+                Assert.Equal(e_CommonErrorCode.ERRCODE_EXCEED_MAX_TRIP.ToString(), device.MoveX(10, 60f));
+                Assert.Equal(sent, instrument.Sent(10).Length);
+                // The limit belongs to node 10 alone, so 90 mm (200 steps) on node 7 is accepted.
+                Assert.Equal("", device.MoveX(7, 90f) + device.WaitActionDone(7));
+                Assert.EndsWith("A200E", instrument.Sent(7).Last());
+                Assert.Equal(90f, device.GetXPos(7), 2);
             }
         }
 
@@ -188,5 +248,27 @@
                 Assert.Equal("", device.SetDeviceMovePara(sopa, 5000, 30000));
             }
         }
+
+        [Fact]
+        public void MaxTripByAxisTypeRejectsLongMovesOnThatAxisOnly()
+        {
+            var (instrument, device) = Rig.Usb();
+            using (instrument)
+            using (device)
+            {
+                Assert.Equal("", device.InitZ(9) + device.WaitActionDone(9));
+                // SetMaxTrip sets the limit by axis type rather than by node, so on node 9 a move
+                // inside 10 mm still goes out and a 20 mm Z move fails against it.
+                device.SetMaxTrip(AxisTypeEnum.Z, 10f);
+                Assert.Equal("", device.MoveZ(9, 9.525f) + device.WaitActionDone(9));
+                // The rejected Z move is checked against node 9's own command count.
+                int sent = instrument.Sent(9).Length;
+                Assert.Equal(e_CommonErrorCode.ERRCODE_EXCEED_MAX_TRIP.ToString(), device.MoveZ(9, 20f));
+                Assert.Equal(sent, instrument.Sent(9).Length);
+                // A 45 mm X move is past the Z limit but is not subject to it.
+                Assert.Equal("", device.MoveX(10, 45f) + device.WaitActionDone(10));
+                Assert.EndsWith("A100E", instrument.Sent(10).Last());
+            }
+        }
     }
 }
